The Shift-range selection in the PID checkbox tree is more roundabout than its behaviour requires. The test for whether a key is one of the two Shift keys is written out twice, in two handlers that differ only in the value they assign, and the range bounds are put in order by a hand-written swap that leaves variables whose names no longer match what they hold. Please simplify this so the Shift rule lives in one place and the range reads directly as lowest to highest position. Selection behaviour must stay exactly as it is for users.

Two parts of the Shift-range feature carry more code than they need. The first is the tracking of the Shift key. CheckboxPidItemTree_KeyDown and CheckboxPidItemTree_KeyUp both compare e.Key with Key.LeftShift and Key.RightShift, and the only real difference is that one assigns true to MultiSelectEnabled and the other false. If someone changes which keys count, they have to remember both copies, and missing one leaves a flag that turns on for a key that never turns it off.

The second part is the ordering of the range. When indexOfFirst is greater than indexOfOther, the code exchanges them through indexTmp so that the loop can run upwards. It works, but after the exchange indexOfFirst no longer means the anchor, it means the lower bound, and the reader has to go through three assignments to be sure nothing is lost. The comment with the 7 and 3 example is there largely to explain that exchange.

For the keys I want a single method that takes the key and whether it went down, does the Shift comparison once and stores the given state. The constructor then subscribes KeyDown and KeyUp with small lambdas that pass true and false. I considered keeping both named handlers and sharing only a predicate for the Shift test, but that leaves two nearly identical bodies whose sole content is an assignment. I also considered reading the state from the event arguments or from the keyboard device instead of passing a literal. That would tie the flag to the device's state at the moment of the call and not to which event fired, a subtle difference I do not want in a simplification.

For the bounds, Math.Min and Math.Max say exactly what is meant. I give the results their own names, rangeStart and rangeEnd, so the two index variables keep one meaning throughout. Math needs the System namespace, so a using directive for it goes in at the top. I leave the check that the indexes differ where it is: without it, equal indexes would make the loop run once on that single position, which the present code avoids. I also keep the indexed loop instead of a Skip and Take query, because a query would treat an out-of-range start leniently where indexing does not.

Taking the example already in the comment, with the anchor at 7 and the new item at 3, the present code sees 7 > 3, exchanges the values and loops from 3 to 7 inclusive, visiting five positions. With the new bounds, Math.Min(7, 3) is 3 and Math.Max(7, 3) is 7, so the same five positions are visited in the same ascending order. With the anchor at 2 and the new item at 5, no exchange happens today and the loop covers 2 to 5; the new bounds are again 2 and 5.

On the key side, pressing Key.RightShift sets the flag to true today and will do so through the shared method, and releasing it sets it to false. Pressing or releasing Key.A fails both comparisons and leaves the flag untouched, before and after. The case of both Shift keys held also carries over: releasing either one sets the flag to false even though the other is still down. That may be worth a separate look, but it is existing behaviour and I am not altering it here. Should a lookup ever yield -1 for one of the items, the lower bound is -1 under either form, so that case does not shift either.

Little else has to follow. The two handlers are private and are attached in the constructor, so nothing outside the class can depend on their names. MultiplePidSelectorDialog casts its sender to CheckboxPidItemTree, and the type name and constructor signature do not change. The example comment needs rewording, since it describes the exchange of indexes, which no longer takes place.

A test should pin down that a range gives the same checked items whichever end is the anchor, that both ends are included, and that items failing IsVisibleForSearchFilter stay unchecked. For the keys, it should cover left and right Shift going down and up, plus an unrelated key released while Shift is held, which must not end the range mode. Because the flag is private, such tests probably have to raise key events on the control.

@@ -7,6 +7,7 @@
  * GetSelectedItems and SelectItems read and write their IsSelected flags. A change of tree
  * selection clears the tree's multiple selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -39,8 +40,8 @@
             // DataContext can change while the control is in use.
             ParameterTreeView.SetValue(VirtualizingPanel.VirtualizationModeProperty, VirtualizationMode.Recycling);
 
-            this.KeyDown += CheckboxPidItemTree_KeyDown;
-            this.KeyUp += CheckboxPidItemTree_KeyUp;
+            this.KeyDown += (sender, e) => SetMultiSelectForShiftKey(e.Key, true);
+            this.KeyUp += (sender, e) => SetMultiSelectForShiftKey(e.Key, false);
         }
 
         /// <summary>
@@ -65,17 +66,12 @@
                 // select in between.
                 if (indexOfFirst != indexOfOther)
                 {
-                    // Example: anchor at index 7 and new item at 3; the indexes are swapped to 3
-                    // and 7, and items 3 to 7 inclusive are selected.
-                    if (indexOfFirst > indexOfOther)
-                    {
-                        // Swap indexes if the first index is greater than the second index.
-                        int indexTmp = indexOfOther;
-                        indexOfOther = indexOfFirst;
-                        indexOfFirst = indexTmp;
-                    }
+                    // Example: anchor at index 7 and new item at 3; the range runs from 3 to 7
+                    // inclusive, whichever end was checked first.
+                    int rangeStart = Math.Min(indexOfFirst, indexOfOther);
+                    int rangeEnd = Math.Max(indexOfFirst, indexOfOther);
 
-                    for (int index = indexOfFirst; index <= indexOfOther; index++)
+                    for (int index = rangeStart; index <= rangeEnd; index++)
                     {
                         SelectablePidItemViewModel selectable = itemList[index] as SelectablePidItemViewModel;
                         // Items hidden by the current search filter are skipped, so the range
@@ -155,19 +151,15 @@
             }
         }
 
-        private void CheckboxPidItemTree_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Stores the new state when the key is either Shift key; any other key leaves
+        /// MultiSelectEnabled as it is.
+        /// </summary>
+        private void SetMultiSelectForShiftKey(Key key, bool isDown)
         {
-            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+            if (key == Key.LeftShift || key == Key.RightShift)
             {
-                MultiSelectEnabled = true;
-            }
-        }
-
-        private void CheckboxPidItemTree_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
-            {
-                MultiSelectEnabled = false;
+                MultiSelectEnabled = isDown;
             }
         }
     }
